When a line from the overlap worker does not become a message, the reader gets only null. A stray line of text, a message kind this version does not know and a known message with a damaged field all look the same, so code reading the stream cannot ignore harmless noise yet treat a broken protocol message as a fault. Let a caller that asks find out why a line was turned down, with those situations told apart. Existing parsing calls must behave exactly as today, including the exception for another protocol version, and the line format must not change.

Parse has several ways of giving up on a line, and they all end in the same bare null. The catch for JsonException returns null, the check on the root object and its "v" returns null, the check on "type" returns null, the last arm of the type switch yields null, and a per-type reader that misses a required field yields null as well. Only a well-formed line with a different version stands out, because it throws NotSupportedException.

Those nulls do not mean the same thing. Text that is not JSON, or JSON without an integer version, is most likely something a library printed into the same stream, and skipping it is reasonable. A line that carries the right version and then has no type, or has a known type with broken fields, comes from a peer that meant to speak this protocol and got it wrong. An unknown type sits in between: the message may be perfectly healthy, just not one this side understands. Parse knows which case it is in at the moment it returns, and then throws that knowledge away.

The smallest honest fix is to keep that knowledge and hand it out beside the result. I add an enum, OverlapWorkerLineRejection, and an overload of Parse with an out parameter of that type. The one-argument Parse becomes a forward to it that discards the reason. The protocol class calls Parse(line) and returns what it gets, so that signature has to stay and has to keep producing the same messages, the same nulls and the same exception.

I considered throwing for the broken cases, since the version mismatch already does so. That would turn lines that are quietly null today into exceptions for existing callers, which is exactly what must not happen. Letting a caller work out the reason afterwards is no better: it would have to parse the JSON a second time and repeat the version and type checks outside the one place that owns them. A free-text reason would be easy to produce but poor to branch on, whereas enum values let the reader decide per case.

For the values, I follow the order in which Parse gives up. Unreadable covers everything that makes JsonDocument.Parse throw JsonException, which includes nesting beyond what the reader options permit, so I avoid a name that claims the text is not JSON at all. NoVersion covers a root that is not an object and a "v" that is absent or not an int. NoType, UnknownType and InvalidFields can only occur once the version has matched. None means a message came back.

The version mismatch deliberately gets no value of its own. It still throws from both overloads, so a value for it could never be observed, and an out parameter need not be assigned on a path that throws. The summary on the enum says this, because somebody reading the list would otherwise wonder where that case went.

The switch is the only spot that needs care. A null from a reader means bad fields, while a null from the last arm means an unknown type, and after the switch the two can no longer be told apart. So I set the rejection to InvalidFields before the switch, let the last arm overwrite it with UnknownType, and reset it to None if a message was built. That keeps the per-type readers untouched. A small Reject helper, which assigns the reason and returns null, works as an expression in that arm and also keeps the early exits to one statement each.

Some inputs make the difference concrete. For {"v":1,"type":"paused"} the present code reaches the last arm and returns null; the new overload returns null with UnknownType. For {"v":1,"type":"failed"} with no further fields, the reader finds its required fields missing and the result is null today; the overload adds InvalidFields. The line {"v":1.5} is null now and becomes null with NoVersion, because TryGetInt32 refuses the fraction. {"v":1,"type":"interrupted"} yields OverlapWorkerInterrupted either way, with None alongside it.

A test should pin one line per enum value, plus the rule that None appears exactly when the result is not null. It should also check that {"v":2,"type":"started"} throws from both overloads, and that the one-argument form gives null for each rejected line. The pair most worth guarding is unknown type against invalid fields, since it depends on the order of assignments around the switch.

Nothing on the writing side moves, so a worker of either age still understands the same lines. The comment at the top of the file needs a sentence about the reasons. Code that reads through the protocol class will probably want the reason passed along there too, but that is a separate decision about what the reading loop should do with each case.

@@ -5,7 +5,8 @@
  * with JsonDocument, throws on a mismatched version, and hands the root to a per-type reader. Each
  * reader builds the record only when every required field has the expected JSON kind and range.
  * Otherwise Parse returns null, as it also does for malformed JSON, a missing version or type, and
- * an unknown type.
+ * an unknown type. The overload with an out parameter also reports which of these cases applied, so
+ * a caller can tell stray output from a broken message.
  */
 using System.Buffers;
 using System.Text;
@@ -14,6 +15,26 @@
 using torraVik.Core.Storage;
 
 namespace torraVik.Core.Overlaps.Worker;
+
+/// <summary>
+/// Why a line gave no message, in the order the checks run. A line with another protocol version
+/// has no value here because Parse throws for it.
+/// </summary>
+internal enum OverlapWorkerLineRejection
+{
+    /// <summary>The line was read into a message.</summary>
+    None,
+    /// <summary>Malformed JSON, or nesting deeper than the reader allows.</summary>
+    Unreadable,
+    /// <summary>JSON without an integer "v" in a root object, most likely stray output.</summary>
+    NoVersion,
+    /// <summary>The version matches, but "type" is missing or not a string.</summary>
+    NoType,
+    /// <summary>The version matches, but "type" names no known message.</summary>
+    UnknownType,
+    /// <summary>A known "type" with a field that is missing or has the wrong kind or range.</summary>
+    InvalidFields
+}
 
 /// <summary>
 /// Ручной JSON записью по байтам: десериализация читает <see cref="JsonDocument"/> и разбирает
@@ -112,7 +133,13 @@
     /// Returns null for anything that is not a usable protocol line, but throws for a well-formed
     /// line carrying another version.
     /// </summary>
-    public static OverlapWorkerMessage? Parse(string line)
+    public static OverlapWorkerMessage? Parse(string line) => Parse(line, out _);
+
+    /// <summary>
+    /// Reads the line in the same way and also says why the result is null. The rejection is
+    /// <see cref="OverlapWorkerLineRejection.None"/> exactly when a message is returned.
+    /// </summary>
+    public static OverlapWorkerMessage? Parse(string line, out OverlapWorkerLineRejection rejection)
     {
         JsonDocument document;
         try
@@ -121,7 +148,7 @@
         }
         catch (JsonException)
         {
-            return null;
+            return Reject(OverlapWorkerLineRejection.Unreadable, out rejection);
         }
 
         using (document)
@@ -132,15 +159,18 @@
             // below.
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("v", out var versionElement)
                 || versionElement.ValueKind != JsonValueKind.Number || !versionElement.TryGetInt32(out var version))
-                return null;
+                return Reject(OverlapWorkerLineRejection.NoVersion, out rejection);
             if (version != ProtocolVersion)
                 throw new NotSupportedException($"Версия протокола исполнителя {version} не поддерживается (ожидалась {ProtocolVersion}).");
             if (!TryString(root, "type", out var type))
-                return null;
-
+                return Reject(OverlapWorkerLineRejection.NoType, out rejection);
+
+            // A reader that returns null means bad fields, so that reason is set up front; only the
+            // last arm replaces it.
+            rejection = OverlapWorkerLineRejection.InvalidFields;
             // Parses the type before any fields, so an unrecognised type returns null without
             // reading the other fields; "interrupted" carries no fields at all.
-            return type switch
+            OverlapWorkerMessage? message = type switch
             {
                 "started" => Started(root),
                 "modelsLoaded" => ModelsLoaded(root),
@@ -152,9 +182,20 @@
                 "finished" => Finished(root),
                 "interrupted" => new OverlapWorkerInterrupted(),
                 "failed" => Failed(root),
-                _ => null
+                _ => Reject(OverlapWorkerLineRejection.UnknownType, out rejection)
             };
-        }
+            if (message is not null) rejection = OverlapWorkerLineRejection.None;
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Stores the reason and returns null, so that giving up on a line stays a single expression.
+    /// </summary>
+    private static OverlapWorkerMessage? Reject(OverlapWorkerLineRejection reason, out OverlapWorkerLineRejection rejection)
+    {
+        rejection = reason;
+        return null;
     }
 
     /// <summary>
